Device definition files cannot turn off the maximum or minimum sensor value update for a data item; only code can. Let a definition set updateMaxSensorVal and updateMinSensorVal for each item, so this becomes configuration. Definitions that mention neither must keep both updates on.

UpdateMaxSensorVal and UpdateMinSernsorVal are plain properties over two fields that start as true. Neither carries a ConfigXMLField attribute, and the comment on the fields says outright that the XML definitions never set them. An item that should leave one of its sensor limits alone therefore needs code to flip the flag, although the choice belongs with the item's definition.

I map both properties with ConfigXMLField, since that is the mechanism the existing comment names as missing. Special-casing item names in code would work too, but it would spread device knowledge further. For the minimum flag I use the XML name updateMinSensorVal, spelled properly, rather than copying the slip in UpdateMinSernsorVal into definition files, where it would be hard to correct later. The property keeps its name, because other code probably assigns it. The comment on the fields becomes false with this, so it has to describe the new behaviour and the default.

Take an item whose definition has updateMaxSensorVal="false" and says nothing about the minimum. Under the present lines nothing ties that attribute to the property, so both flags read true. With the mapping, UpdateMaxSensorVal reads false and UpdateMinSernsorVal stays true. An item with neither attribute still gets true for both, because the field initializers are unchanged. This relies on the definition loader leaving a property untouched when its attribute is absent, and on it converting "true" and "false" to bool; both are probably so, but I should confirm them in the loader.

The setters stay public, so code that assigns a flag after loading still wins over the definition. Any place that sets one to true unconditionally would hide a configured false, and that needs checking. A test should load one item with no attributes, one with only the maximum turned off and one with only the minimum turned off, and check both flags each time, which also catches the two names being swapped.

@@ -37,8 +37,8 @@
       private bool _isImaginary = true;
       private bool _isUploadSort = true;
       /// <summary>
-      /// These two flags have no ConfigXMLField attribute, so the XML definitions never set them.
-      /// They stay true unless code changes them.
+      /// Read from the updateMaxSensorVal and updateMinSensorVal attributes. Both stay true
+      /// unless the XML definition or code changes them.
       /// </summary>
       private bool _updateMaxSensorVal = true;
       private bool _updateMinSernsorVal = true;
@@ -379,11 +379,22 @@
          set { _isUploadSort = value; }
       }
 
+      /// <summary>
+      /// It specifies whether the maximum sensor value is to be updated for this data item.
+      /// Defaults to true when the definition gives no updateMaxSensorVal attribute.
+      /// </summary>
+      [ConfigXMLField("updateMaxSensorVal")]
       public bool UpdateMaxSensorVal {
          get { return _updateMaxSensorVal; }
          set { _updateMaxSensorVal = value; }
       }
 
+      /// <summary>
+      /// It specifies whether the minimum sensor value is to be updated for this data item.
+      /// Defaults to true when the definition gives no updateMinSensorVal attribute.
+      /// Note that the attribute name is spelled differently from the property name.
+      /// </summary>
+      [ConfigXMLField("updateMinSensorVal")]
       public bool UpdateMinSernsorVal {
          get { return _updateMinSernsorVal; }
          set { _updateMinSernsorVal = value; }
